The request-process loader handles its completion in an awkward way. It builds a message string from the error or the cancellation, then ignores that string except to test whether it is empty. So the decision to warn the user rests on message text rather than on the outcome. An error with an empty message, or an empty cancellation text, currently produces no alert. The list also silently stays unchanged. The unsubscribe line is written out twice, and parsing is buried inside the UI-thread callback. Every failed or cancelled call should show the connectivity alert, and the handling should be simpler to read and change.

The constructor wires the completion handler onto the shared `App.clientService` with a `-=` and `+=` pair, then starts `GetRequestProcessAsync(App.RequestID)`. The handler opens with the same `-=` line, so the detach expression appears twice. After that it posts a lambda to the main thread. The lambda declares `ketqua` and fills it with `e.Error.Message` on error or `AppResources.Cancelled` on cancellation. It then branches on `string.IsNullOrEmpty(ketqua)`. The alert always shows `AppResources.CheckInternet`, and the existing comment admits that `ketqua` only chooses the branch.

The real weakness is that the branch depends on the text, not on the outcome. Suppose the exception carries an empty message, or the cancellation resource is empty in some language. Then `ketqua` is empty and the code falls into the success branch. Reading `e.Result` on an errored or cancelled completion argument probably throws, because the generated proxy most likely re-raises the stored error there. That exception lands in the empty `catch`. The user gets no alert and no rows, and nothing explains why.

I want the condition to say what it means: `e.Error != null || e.Cancelled`. That removes the `ketqua` variable and the second `IsNullOrEmpty` test, and it turns two steps into one. I considered keeping `ketqua` and just changing the test to `ketqua != null`. That still keeps a string around only for its presence, which is the same indirection under another name. The direct condition is shorter and cannot drift from the outcome it describes.

For the duplicated detach, I am pulling the `-=` into a small `DetachRequestProcessHandler` method. `LoadRequestProcess` calls it before attaching, and the completion handler calls it first thing. The "one handler at a time" rule then lives in one place. A later rename of the event or the handler touches two lines instead of three. I keep the order intact: detach, attach, then start the call. The handler still detaches before posting to the main thread, so a second completion from the shared service still misses this instance.

The subscribe-and-start sequence moves into `LoadRequestProcess`, and the constructor calls it where the three lines used to be. It still reads `App.RequestID` at construction time. The comment that `App.RequestID` must be set before the view model is built stays next to the call, because that remains true. The page still creates the view model with `new RequestDetailPopupViewModel(Navigation)`. The constructor signature does not change, so that keeps compiling and behaving the same. I leave the one-second polling loop alone, since it is unrelated to loading.

Parsing moves into `AddRequestProcesses(string json)`. It holds the same `try`, the same `JsonConvert.DeserializeObject<TableRequestProcess>` call, the same `foreach` over `table1` adding to `ListRequestProcess`, and the same silent `catch`. `DeserializeObject<T>` with one argument takes a string, so `e.Result` is a string and the parameter type follows from that. The comment about appending without clearing and a bad reply leaving the list untouched moves with the code. The success branch of the lambda becomes a single call.

One subtle point is that `e.Result` is now read outside the `try`, as the argument to `AddRequestProcesses`. This is safe because that branch runs only when `e.Error` is null and `e.Cancelled` is false, so the property has nothing to re-raise. A null or malformed body still fails inside the `try`, either in deserialization or in enumerating a null `table1`, and is swallowed as before. Deserialization finishes before any row is added, so a failure never leaves a half-filled list.

Take a timeout error whose message is "The operation has timed out". Today `ketqua` is non-empty, the alert shows the connectivity text, and the list is untouched. With the new condition the same alert shows and the list is untouched, so nothing changes there. Take a cancellation where `AppResources.Cancelled` resolves to an empty string. Today no alert appears, and the `e.Result` read throws into the empty catch, so the popup just stays blank. With the new condition `e.Cancelled` is true, so the connectivity alert shows. That is the one visible difference, and it is the point of the task. A successful reply with two rows in `table1` adds two entries to `ListRequestProcess` both before and after the change.

I need to update the handler's comment about `ketqua` choosing the branch, because `ketqua` no longer exists. I will replace it with a short note that an error and a cancellation both show the generic connectivity text. The comment on the detach now sits beside a call to the helper, so I reword it slightly to say "detaching" rather than describe the removed line. The `ListRequestProcess` property comment about change events is still accurate, since rows are still added to the existing collection.

A test should pin down four things. A completion with `Error` set and an empty message raises the alert and adds nothing. A completion with `Cancelled` true raises the alert regardless of resource text. A valid two-row reply adds exactly two items without clearing earlier ones. An unparsable reply leaves the collection's count unchanged. It should also check that a second completion on the shared service after the first does not add rows again, which confirms the detach still happens first.

@@ -38,12 +38,22 @@
 
             _navigation = navigation;
 
-            // One handler at a time; it removes itself when the call completes.
-            App.clientService.GetRequestProcessCompleted -= ClientGetRequestProcess_GetRequestProcessCompleted;
-            App.clientService.GetRequestProcessCompleted += ClientGetRequestProcess_GetRequestProcessCompleted;
             // App.RequestID is read once here, so it must be set before this view model is built;
             // a later change does not reload the list.
+            LoadRequestProcess();
+        }
+
+        // One handler at a time; it removes itself when the call completes.
+        void LoadRequestProcess()
+        {
+            DetachRequestProcessHandler();
+            App.clientService.GetRequestProcessCompleted += ClientGetRequestProcess_GetRequestProcessCompleted;
             App.clientService.GetRequestProcessAsync(App.RequestID);
+        }
+
+        void DetachRequestProcessHandler()
+        {
+            App.clientService.GetRequestProcessCompleted -= ClientGetRequestProcess_GetRequestProcessCompleted;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,44 +82,38 @@
 
         private void ClientGetRequestProcess_GetRequestProcessCompleted(object sender, GetRequestProcessCompletedEventArgs e)
         {
-            // Removing the handler before anything else means a second completion from the shared
+            // Detaching the handler before anything else means a second completion from the shared
             // service does not reach this instance.
-            App.clientService.GetRequestProcessCompleted -= ClientGetRequestProcess_GetRequestProcessCompleted;
+            DetachRequestProcessHandler();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                string ketqua = null;
-                if (e.Error != null)
+                // An error and a cancellation both show the generic connectivity text.
+                if (e.Error != null || e.Cancelled)
                 {
-                    ketqua = e.Error.Message;
-                }
-                else if (e.Cancelled)
-                {
-                    ketqua = AppResources.Cancelled;
-                }
-
-                if (!string.IsNullOrEmpty(ketqua))
-                {
-                    // Whichever message ketqua holds, the alert shows the generic connectivity
-                    // text; ketqua only chooses the branch.
                     await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CheckInternet, "OK");
                 }
                 else
                 {
-                    try
-                    {
-                        // Rows are added to the existing collection one by one, and nothing clears
-                        // it first. A reply that fails to parse leaves the list as it was.
-                        foreach(RequestProcess detail  in JsonConvert.DeserializeObject<TableRequestProcess>(e.Result).table1)
-                        {
-                            ListRequestProcess.Add(detail);
-                        }
-                    }
-                    catch(Exception)
-                    {
-
-                    }
+                    AddRequestProcesses(e.Result);
                 }
             });
         }
+
+        // Rows are added to the existing collection one by one, and nothing clears it first.
+        // A reply that fails to parse leaves the list as it was.
+        void AddRequestProcesses(string json)
+        {
+            try
+            {
+                foreach(RequestProcess detail in JsonConvert.DeserializeObject<TableRequestProcess>(json).table1)
+                {
+                    ListRequestProcess.Add(detail);
+                }
+            }
+            catch(Exception)
+            {
+
+            }
+        }
     }
 }
